The pickup run at the end of the demo counts every pickup that disappears as "collected", and stops after two of them. A pickup that vanishes without the player ever being put in its lane is still reported as collected, so the run can end early with the power-up flags unchanged. The collected message also reads the name of an object the loop has just judged destroyed, which a Unity-style engine does not allow. The run should count only pickups the player actually reached, report the others as missed, and state plainly when the frame budget ends first.

The last block of the driver runs frames until `collected` reaches 2 or 6000 frames pass. Each frame it records new children of `game.spawner.transform` in `pickups`. For any pickup whose x lies strictly between -2 and 0, it snaps the player into that pickup's lane and zeroes `rb.velocity`. Then it treats every entry where `go == null` as collected: it removes the entry, increments `collected`, and prints `gone.name` with the power-up flags.

The trouble is the test `go == null`. It only says the object no longer exists. It does not say the player took it. A spawned pickup can probably be destroyed for other reasons, such as scrolling out of play or being cleaned up by the spawner. The loop cannot tell those cases apart. Each one bumps `collected` and prints "collected" next to power-up flags that did not change. Two such vanishings are enough to end the loop, so the demo can finish without showing a single real collection.

A second flaw sits in the same line. The message interpolates `gone.name`, but the `Where(go => go == null)` filter has just chosen `gone` because the engine calls it destroyed. The driver imitates Unity, where touching a member of a destroyed object throws a MissingReferenceException. The mock engine probably follows the same rule, since `== null` is already overloaded here. Either way, the name has to be captured while the object is alive, and the obvious moment is when it is first seen in the spawn loop and printed.

For deciding what counts as collected, the file itself offers a clear signal: the steering step. The driver puts the player in a pickup's lane only while that pickup is inside the (-2, 0) window, and that is the point where a hit is meant to happen. So I record every pickup that has been in the window at least once. When a pickup turns null, it counts as collected only if it is in that record. Otherwise it counts as missed and gets its own line of output. I keep the record in a `HashSet<GameObject>` and capture names in a `Dictionary<GameObject, string>`. Both rely on the same equality that `pickups.Contains` and `pickups.Remove` already rely on, and both come from System.Collections.Generic, which is already imported.

I considered another approach: judging collection by whether the player's power-up flags changed between frames. That would tie the driver to what each flag means and to how the flags combine, and some pickups may set a flag that is already set. I also considered using the pickup's last x position. That requires knowing which way pickups travel, and the code only implies it through the window. The reached set uses nothing beyond what the loop already computes.

Since misses no longer count toward the goal, the loop can now use up its 6000 frames without two collections. The present code ends silently in that case. I add a closing line when `collected < 2` that reports how many pickups were collected and how many were missed, so a short run is visible rather than looking like success. The comment above the block changes to say that vanished, unreached pickups are reported and not counted.

Edge cases follow. A pickup pulled in by the magnet before it enters the window would now show as missed. That is more honest than the present behaviour, which counts everything, and the run simply goes on to the next pickup. A pickup that sits in the window over several frames is added to the set repeatedly, which does nothing more. Each entry is removed from both collections as soon as it is resolved, so neither grows with the run. If two pickups share the window, the player still ends in the lane of the last one iterated, as today. Both are marked reached, which fits, since both sat where the player was being steered.

As an example, suppose the first spawned pickup is destroyed at some frame without ever having had an x strictly between -2 and 0. Today that prints "<name> collected: …" with unchanged flags and sets `collected` to 1. Under the new lines it prints "<name> despawned before reaching the player", raises `missed` to 1, and leaves `collected` at 0. Now suppose a pickup sat at x = -1 on one frame, so the player was moved into its lane, and it is null on the next frame. Both versions count it, but the new version prints the name stored at spawn instead of reading it from the dead object. A test should pin down three things: a vanished, unreached pickup never ends the loop; a reached one increments `collected` exactly once; and a run that runs out of frames prints the summary line.

@@ -55,25 +55,43 @@
 Console.WriteLine($"Dash over: dashing {player.isDashing}, mainSpeed {game.gsc.mainSpeed}, player plays {player._animator.state}");
 
 // Runs on until two pickups are collected, putting the player in each pickup's lane as it nears.
+// A pickup that vanishes without ever reaching the player is reported as missed, not counted.
 List<GameObject> pickups = new List<GameObject>();
+Dictionary<GameObject, string> pickupNames = new Dictionary<GameObject, string>();
+HashSet<GameObject> reached = new HashSet<GameObject>();
 int collected = 0;
+int missed = 0;
 for (int frame = 0; frame < 6000 && collected < 2; frame++)
 {
     Engine.Frame(0.02f);
     foreach (GameObject spawned in Engine.scene.Where(go => go.transform.parent == game.spawner.transform && !pickups.Contains(go)).ToList())
     {
         pickups.Add(spawned);
+        pickupNames[spawned] = spawned.name;
         Console.WriteLine($"Spawned {spawned.name} at {spawned.transform.position}");
     }
     foreach (GameObject pickup in pickups.Where(go => go != null && go.transform.position.x > -2 && go.transform.position.x < 0))
     {
         player.transform.position = new Vector3(0, pickup.transform.position.y, pickup.transform.position.z);
         player.rb.velocity = Vector3.zero;
+        reached.Add(pickup);
     }
     foreach (GameObject gone in pickups.Where(go => go == null).ToList())
     {
         pickups.Remove(gone);
+        string pickupName = pickupNames[gone];
+        pickupNames.Remove(gone);
+        if (!reached.Remove(gone))
+        {
+            missed++;
+            Console.WriteLine($"{pickupName} despawned before reaching the player");
+            continue;
+        }
         collected++;
-        Console.WriteLine($"{gone.name} collected: 1Up {player.collectedPowerUp_1Up}, 2x {player.collectedPowerUp_2x} (factor {game.score.multiplyFactor}), boost {player.collectedPowerUp_Speed} (mainSpeed {game.gsc.mainSpeed}), magnet {player.collectedPowerUp_Magnet}");
+        Console.WriteLine($"{pickupName} collected: 1Up {player.collectedPowerUp_1Up}, 2x {player.collectedPowerUp_2x} (factor {game.score.multiplyFactor}), boost {player.collectedPowerUp_Speed} (mainSpeed {game.gsc.mainSpeed}), magnet {player.collectedPowerUp_Magnet}");
     }
 }
+if (collected < 2)
+{
+    Console.WriteLine($"Stopped after 6000 frames: {collected} collected, {missed} missed");
+}
